The CSA game dialog's view model is wordier than what it does. The port check takes several exits and a special case to give one yes-or-no answer, and the engine list, settings and connection data look replaceable after construction although they are meant to stay fixed. Simplify both so the class reads as what it is. Every port text must be accepted or rejected exactly as today, and callers must keep working unchanged.

ValidateServerPort answers one question: does the port text parse as an int? At present it copies ServerPortString into a local, returns false for null or empty text, then calls int.TryParse and turns its boolean result into two separate return statements. The first check decides nothing on its own, because int.TryParse already returns false for null and for an empty string without throwing. A reader still has to work out whether that early exit guards something special, and it does not.

The same kind of excess sits on EngineDataList, Settings and ConnectData. Each has a private setter, which says that the class may swap the object at some later point. For ConnectData this works against its own comment: edits reach the caller's object only as long as the property keeps holding that object. The comment ties that to the constructor, so a get-only property states the same promise and lets the compiler hold it. I expect the other two to be assigned only during construction as well; if any other member assigned one of them, the build would fail at once, so this is cheap to confirm.

For the port check I return the result of int.TryParse on ServerPortString directly. I could keep the empty check and only fold the last two returns together, but that would leave the redundant half in place. I also considered tightening the check to the real range of port numbers, since text such as "70000" or "-1" passes today. That would change which input the dialog accepts, so it does not belong in a simplification, and both values keep passing. The comment has to change with the code: the remark about failing before parsing no longer holds, so the surviving comment now says that null and empty text do not parse either.

Take "4081": under the present lines it gets past the empty check, parses, and reaches return true; under the new line int.TryParse returns true and that is the answer. Take an empty string: today the early exit returns false, and afterwards int.TryParse returns false itself. "40a1" fails in the parse both before and after. Text with surrounding spaces also behaves the same, because the parse call and its overload do not change.

The dialog reads EngineDataList and branches on the negated result of ValidateServerPort, and a test passes ConnectData on to the game mode. All of that only reads, so it compiles and behaves as before. The setters were private, so outside code loses nothing short of reflection, which I consider improbable here. An existing test already asserts a true result from ValidateServerPort. Worth pinning beside it are null, the empty string and "40a1" as false, as those are the inputs whose path through the method changes or could be doubted, and that ConnectData is the same instance that was passed in.

@@ -19,18 +19,18 @@
     /// <summary>
     /// エンジンのリスト
     /// </summary>
-    public List<UsiEngineData> EngineDataList { get; private set; }
+    public List<UsiEngineData> EngineDataList { get; }
 
     /// <summary>
     /// 設定
     /// </summary>
-    public Settings Settings { get; private set; }
+    public Settings Settings { get; }
 
     /// <summary>
-    /// The constructor stores the caller's object itself, so every edit made through the properties
-    /// below lands in it at once.
+    /// The constructor stores the caller's object itself and nothing replaces it afterwards, so
+    /// every edit made through the properties below lands in it at once.
     /// </summary>
-    public CsaConnectData ConnectData { get; private set; }
+    public CsaConnectData ConnectData { get; }
 
     /// <summary>
     /// サーバーアドレス
@@ -108,17 +108,9 @@
     /// <returns>ポートが整数として解釈できればtrue</returns>
     public bool ValidateServerPort()
     {
-        string port = ServerPortString;
-
-        // A null or empty port fails before parsing.
-        if (string.IsNullOrEmpty(port))
-            return false;
-
-        // Only checks that the text parses as an int, and the parsed value is discarded. For
-        // example, "4081" gives true and "40a1" gives false.
-        if (int.TryParse(port, out _))
-            return true;
-
-        return false;
+        // Only checks that the text parses as an int, and the parsed value is discarded. Null and
+        // empty text do not parse either. For example, "4081" gives true, while "40a1" and ""
+        // give false.
+        return int.TryParse(ServerPortString, out _);
     }
 }
